In `EditSegment`, the names that address raster and evaluation parameters are bare string literals repeated across methods. The search for a matching `Has` method on `DSSignalSegment` is written out three times, with different fallbacks buried in nested branches. The grid converter likewise repeats the names `Evaluation` and `Raster` inside one dense condition. A mistyped name compiles and then silently does nothing or gives the wrong answer.

Rework this so that each name and each lookup rule has one definition within the class and its converter. Grid contents, override state, commands sent and results for unknown names must all stay the same.

`EditSegment` addresses much of its data by name. A string such as "ValueMin" goes into `ExecuteSegmentPropertyCommand`, and a string such as "EvaluationMethod" also selects a `Has` method on `DSSignalSegment` and names the attribute that `RemoveCustomAttribute` deletes. The compiler checks none of these strings, so they are only as reliable as their spelling.

At present the raster and evaluation names are plain literals at each point of use. "EvaluationMethod" alone stands in the null check of `ExecuteSegmentPropertyCommand`, in `SetEvaluationMethod`, and twice in the expression that computes `customParam`. The grid and symbol names already have constants such as `propLoopCount`, so raster and evaluation are the gap in an existing convention.

The failure mode is what makes this worth fixing. If someone misspells "MaximumDuration" in the null check, a null for that parameter is simply dropped and no command is created. If someone misspells a name given to the `Has` lookup, no method is found and a fallback answer comes back. Neither case raises an error, so the mistake only shows up as odd behaviour in the property grid.

The second problem is the lookup itself. `IsPropertyOverridden`, `HasEvaluationParameter` and `RemoveEvaluationOverride` each build a "Has" name and call `GetMethod` on `typeof(DSSignalSegment)`. The latter two also compare that type with null, which a `typeof` expression never is, so the outer else branch in `HasEvaluationParameter` cannot run. `GetEvaluationParameter` makes a similar check on the result of `GetType()`, which cannot be null either.

That dead nesting hides the one difference that matters. When no `Has` method exists, `IsPropertyOverridden` answers true, while `HasEvaluationParameter` answers false. Both answers are deliberate according to the comments beside them, so I must not merge them into one default. I want the shared part in one place and the differing part stated openly at each call.

So I split the lookup in two. `FindHasMethod` turns a parameter name into a `MethodInfo` or null. `IsExplicitlyDefined` invokes that method and returns a `bool?`, where null means that no matching method exists. `IsPropertyOverridden` then applies `?? true` and `HasEvaluationParameter` applies `?? false`, which puts the difference in plain sight. `RemoveEvaluationOverride` only needs to know whether the method exists, so it uses `FindHasMethod` directly and never invokes anything, as it does today.

Two example names show that the results hold. With global properties enabled and a data segment present, `IsPropertyOverridden("NoSuchName")` searches for `HasNoSuchName`, finds nothing and returns true under the present lines. Under the new ones `IsExplicitlyDefined` returns null and `?? true` gives true again. `HasEvaluationParameter("NoSuchName")` returns false before and after. For "ValueMin" the method is `HasValueMin`, and its own result is returned unchanged in both versions.

A null data segment needs care. `IsPropertyOverridden` currently skips the lookup when `DataSegment` is null and answers true, so I keep that check in front of the helper. `HasEvaluationParameter` has no such check and passes the segment straight to the invoked method, and I leave that alone as well. The invocation target becomes null instead of the data segment; the existing comment describes the `Has` methods as static, and reflection ignores the target for a static method.

I considered replacing reflection with an explicit table of parameters and delegates, which would give compile-time checking. However, these methods take arbitrary names from their callers, and the complete set of accepted names is not fixed in this class. A table that lacked one name would quietly change its answer from the method's result to the fallback. Keeping the `Has` convention and giving it a single home is the safer step.

For the names, I add constants for the four raster parameters and the three evaluation parameters that accept null. I make them private, because nothing outside the class needs them for this purpose and a private constant cannot clash with a member of a derived class. Their values are exactly the present literals, since commands and attributes depend on those strings. Subclasses already call `ExecuteSegmentPropertyCommand` with names such as `propInterpolation` and `propLoopCount`, so its signature stays as it is.

The null rule becomes a small method, `AcceptsNullValue`, that switches over the three constants. `ExecuteSegmentPropertyCommand("MaximumDuration", null)` still builds a `SegmentParameterCommand`, and `ExecuteSegmentPropertyCommand("Comment", null)` still does nothing. A null property name falls to the default case and yields false, just as the chain of equality checks does. In `SetRasterValues` only the name arguments change, so the comparisons and the order of the commands remain.

One inconsistency I leave in place on purpose. `RemoveEvaluationOverride` maps every name that starts with "EvaluationMethod" to that one attribute, whereas `HasEvaluationParameter` searches for exactly the name it receives. Aligning the two could change what the grid reports for such names, and that would be a separate decision. The prefix test keeps its present form and only takes its text from the constant.

The converter has the same weakness in another form. Its condition names "Evaluation" twice and "Raster" twice, and the reader has to work out that every other property passes. I move the rule into `IsPropertyVisible`, a switch on `nameof(EditSegment.Evaluation)` and `nameof(EditSegment.Raster)`, so that renaming either property carries the rule along. For a child of an operation, "Raster" is hidden in both versions whatever the feature setting. For any other segment it depends on `IsGraphicalEditingEnabled()`, and a property such as "Comment" is always kept. The feature flags are now queried only for the two properties they concern, which matters only if those queries had side effects, and they probably have none.

Tests should pin down the points where the shared code could blur two rules. The opposite fallbacks for an unknown name come first, followed by a null value for "MinimumDuration" against a null value for "Comment". For the converter, the useful cases are both features on and off, each for an operation child and for another segment, checking which of `Raster` and `Evaluation` appear. A removal with an unknown name should also leave the segment's attributes untouched.

@@ -95,6 +95,27 @@
         public const string descrSegment = "IDS_Description_Segment_";
         #endregion
 
+        #region Raster and evaluation parameter names
+
+        /// <summary>
+        /// The names of the raster and evaluation parameters as used by the segment commands.
+        /// They must match the names known to the underlying data segment.
+        /// </summary>
+        private const string propValueMin = "ValueMin";
+
+        private const string propValueMax = "ValueMax";
+
+        private const string propValueStep = "ValueStep";
+
+        private const string propTimeStep = "TimeStep";
+
+        private const string propEvaluationMethod = "EvaluationMethod";
+
+        private const string propMaximumDuration = "MaximumDuration";
+
+        private const string propMinimumDuration = "MinimumDuration";
+        #endregion
+
         #endregion
 
         #region Constructor
@@ -245,13 +266,10 @@
         {
             if (ViewController.Instance.Adapter.Features.IsGloblalPropertiesEnabled())
             {
-                // Looks for a static Has<propertyName> method on DSSignalSegment by name. Renaming
-                // a grid property without renaming the matching Has method makes it always count
-                // as overridden.
-                var getMethod = this.DataSegment != null ? typeof(DSSignalSegment).GetMethod($"Has{propertyName}") : null;
-                return getMethod != null
-                    ? (bool)getMethod.Invoke(this.DataSegment, new[] { this.DataSegment })
-                    : true;
+                // A property without a matching Has method counts as overridden. Renaming a grid
+                // property without renaming its Has method therefore makes it always count as
+                // overridden.
+                return this.DataSegment == null || (this.IsExplicitlyDefined(propertyName) ?? true);
             }
             return true;
         }
@@ -266,9 +284,8 @@
         /// <param name="value">The new value.</param>
         protected void ExecuteSegmentPropertyCommand(string property, object value)
         {
-            // Null normally means nothing to set. For these three properties null is passed on as
-            // a value, presumably to reset them, so they must stay in this list.
-            if (value != null || property == "EvaluationMethod" || property == "MaximumDuration" || property == "MinimumDuration")
+            // Null normally means nothing to set, except for the properties that accept it.
+            if (value != null || AcceptsNullValue(property))
             {
                 SegmentParameterCommand command = new SegmentParameterCommand(this.DataSegment, property, value);
                 // Routing through the graphic segment keeps every change undoable.
@@ -297,6 +314,51 @@
                 this.GraphicSegment.HandleSegmentCommand(command);
             }
 
+        }
+        #endregion
+
+        #region Parameter access by name
+
+        /// <summary>
+        /// Evaluates whether null is a value of its own for a segment property.
+        /// </summary>
+        /// <param name="property">The property name.</param>
+        /// <returns>True, if null has to be passed on to the data segment.</returns>
+        private static bool AcceptsNullValue(string property)
+        {
+            switch (property)
+            {
+                // For these properties null is passed on as a value, presumably to reset them, so
+                // they must stay in this list.
+                case propEvaluationMethod:
+                case propMaximumDuration:
+                case propMinimumDuration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the static Has method of DSSignalSegment that belongs to a parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter name.</param>
+        /// <returns>The method or null, if the parameter has no such method.</returns>
+        private static MethodInfo FindHasMethod(string parameter)
+        {
+            return typeof(DSSignalSegment).GetMethod(string.Format(CultureInfo.InvariantCulture, "Has{0}", parameter));
+        }
+
+        /// <summary>
+        /// Evaluates whether the data segment explicitly defines a parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter name.</param>
+        /// <returns>Null, if the parameter has no matching Has method. The caller decides what
+        /// that means.</returns>
+        private bool? IsExplicitlyDefined(string parameter)
+        {
+            MethodInfo method = FindHasMethod(parameter);
+            return method != null ? (bool?)method.Invoke(null, new object[] { this.DataSegment }) : null;
         }
         #endregion
 
@@ -335,24 +397,24 @@
             // therefore creates at most one command per field that actually changed.
             if (this.GraphicSegment.ValueMin != this.Raster.MinValue)
             {
-                this.ExecuteSegmentPropertyCommand("ValueMin", this.Raster.MinValue);
+                this.ExecuteSegmentPropertyCommand(propValueMin, this.Raster.MinValue);
 
             }
 
             if (this.GraphicSegment.ValueMax != this.Raster.MaxValue)
             {
-                this.ExecuteSegmentPropertyCommand("ValueMax", this.Raster.MaxValue);
+                this.ExecuteSegmentPropertyCommand(propValueMax, this.Raster.MaxValue);
 
             }
 
             if (this.GraphicSegment.ValueStep != this.Raster.StepValue)
             {
-                this.ExecuteSegmentPropertyCommand("ValueStep", this.Raster.StepValue);
+                this.ExecuteSegmentPropertyCommand(propValueStep, this.Raster.StepValue);
             }
 
             if (this.GraphicSegment.TimeStep != this.Raster.TimeStep)
             {
-                this.ExecuteSegmentPropertyCommand("TimeStep", this.Raster.TimeStep);
+                this.ExecuteSegmentPropertyCommand(propTimeStep, this.Raster.TimeStep);
             }
 
         }
@@ -386,7 +448,7 @@
         /// <param name="method">The method.</param>
         public void SetEvaluationMethod(EvaluationMethod method)
         {
-            this.ExecuteSegmentPropertyCommand("EvaluationMethod", method);
+            this.ExecuteSegmentPropertyCommand(propEvaluationMethod, method);
         }
 
         /// <summary>
@@ -396,25 +458,9 @@
         /// <returns></returns>
         public bool HasEvaluationParameter(string parameter)
         {
-            Type cmnTyp = typeof(DSSignalSegment);
-            if (cmnTyp != null)
-            {
-                // Uses the same Has<name> reflection convention as IsPropertyOverridden. If no
-                // such method exists, the parameter counts as not explicitly set.
-                MethodInfo method = cmnTyp.GetMethod(string.Format(CultureInfo.InvariantCulture, "Has{0}", parameter));
-                if (method != null)
-                {
-                    return (bool)method.Invoke(this.DataSegment, new[] { this.DataSegment });
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // Unlike in IsPropertyOverridden, a parameter without a matching Has method counts as
+            // not explicitly set.
+            return this.IsExplicitlyDefined(parameter) ?? false;
         }
 
         /// <summary>
@@ -427,24 +473,8 @@
         {
             // Reads the effective value, which may be inherited, through a public property of that
             // name on the graphic segment. If no readable property exists, null is returned.
-            Type graphicSegment = this.GraphicSegment.GetType();
-
-            if (graphicSegment != null)
-            {
-                PropertyInfo property = graphicSegment.GetProperty(parameter);
-                if (property != null && property.CanRead)
-                {
-                    return property.GetValue(this.GraphicSegment, null);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            PropertyInfo property = this.GraphicSegment.GetType().GetProperty(parameter);
+            return property != null && property.CanRead ? property.GetValue(this.GraphicSegment, null) : null;
         }
 
         /// <summary>
@@ -467,17 +497,12 @@
         {
             // Every parameter whose name starts with EvaluationMethod is stored under the single
             // EvaluationMethod attribute.
-            string customParam = parameter.StartsWith("EvaluationMethod") ? "EvaluationMethod" : parameter;
-            Type cmnTyp = typeof(DSSignalSegment);
-            if (cmnTyp != null)
-            {
-                MethodInfo method = cmnTyp.GetMethod(string.Format(CultureInfo.InvariantCulture, "Has{0}", customParam));
-                // The attribute is only removed when a matching Has method exists. This limits
-                // removal to known overridable parameters.
-                if (method != null)
-                {
-                    DSSignalSegment.RemoveCustomAttribute(this.DataSegment, customParam);
-                }
+            string customParam = parameter.StartsWith(propEvaluationMethod) ? propEvaluationMethod : parameter;
+            // The attribute is only removed when a matching Has method exists. This limits
+            // removal to known overridable parameters.
+            if (FindHasMethod(customParam) != null)
+            {
+                DSSignalSegment.RemoveCustomAttribute(this.DataSegment, customParam);
             }
         }
         #endregion
@@ -562,14 +587,8 @@
 
                 foreach (PropertyDescriptor property in _baseProps)
                 {
-                    if (
-                          (ViewController.Instance.Adapter.Features.IsEvaluationEnabled() || property.Name != "Evaluation")
-                        && (ViewController.Instance.Adapter.Features.IsGraphicalEditingEnabled() || property.Name != "Raster")
-                        && (segment.IsNoOperationChildSegment || (property.Name != "Evaluation" && property.Name != "Raster")))
+                    if (IsPropertyVisible(segment, property.Name))
                     {
-                        // Keeps a property only if its feature is enabled and, for Evaluation and
-                        // Raster, only if the segment is not an operation child. Without that
-                        // check the grid would expand a null object.
                         DynamicPropertyDescriptor prop = new DynamicPropertyDescriptor(property, segment.IsPropertyReadOnly(property.Name), segment.GetToolTip(property.Name));
                         _properties.Add(prop);
 
@@ -579,5 +598,26 @@
             return new PropertyDescriptorCollection(_properties.ToArray());
         }
 
+        /// <summary>
+        /// Evaluates whether a property of a segment is displayed on the grid.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>True, if the property is displayed.</returns>
+        private static bool IsPropertyVisible(EditSegment segment, string propertyName)
+        {
+            // Evaluation and Raster are null for children of an operation. Without that check the
+            // grid would expand a null object.
+            switch (propertyName)
+            {
+                case nameof(EditSegment.Evaluation):
+                    return segment.IsNoOperationChildSegment && ViewController.Instance.Adapter.Features.IsEvaluationEnabled();
+                case nameof(EditSegment.Raster):
+                    return segment.IsNoOperationChildSegment && ViewController.Instance.Adapter.Features.IsGraphicalEditingEnabled();
+                default:
+                    return true;
+            }
+        }
+
     }
 }
